A PATCH request for a test configuration lets us tell a field the client sent as null from one the client left out, except for custom fields. There, a null reads the same in both cases, so code handling the request cannot know whether the client said anything about custom fields. Please make it possible to ask that of custom fields just as we can of title, folder and the rest. All the fields should follow one shared rule for reading, writing and presence, instead of each spelling it out. Existing properties must keep their names, types and results.

This request type exists to carry a partial update, so its most important job is to remember which fields the client mentioned. For most fields it does that with a dictionary keyed by FieldsEnum: the setter writes an entry, the getter reads it back, and a companion flag such as TitleHasValue reports whether the key exists. A null that was assigned still leaves a key behind, which is what separates "set this to nothing" from "leave this alone".

CustomFields is the exception. It is a plain auto-property with no member in FieldsEnum and no companion flag, and its own comment admits that null there cannot show whether the client left custom fields out or sent null. The information is lost at the moment of assignment, so no code further along can recover it.

Two inputs show the gap. Suppose one request has Title assigned null and another never touches Title. Title reads as null in both, but TitleHasValue is true for the first and false for the second. Do the same with CustomFields and the two requests are identical today: the property is null in each, and there is nothing else to ask. Once the assignment goes through the dictionary, the first request gives CustomFieldsHasValue true and the second gives false, while CustomFields itself still reads as null in both.

The smallest repair would be to give CustomFields its own private boolean, set in its setter. I don't want that, because it creates a second presence mechanism beside the dictionary, with its own rule to remember. The type already has a good answer to this question, so custom fields should use it: a CustomFields member in FieldsEnum, a property backed by that key, and a flag named like the others.

Doing only that would mean writing the same accessor a twelfth time. Each getter currently declares an object, calls TryGetValue, casts on success and falls back to a default, and each flag repeats a ContainsKey call. The field name appears in the getter, the setter and the flag, while the type is written twice in most getters. A slip in any of those would be easy to miss among so many near-identical lines. The storage is also reached by two names, Patch in the accessors and _patchList in the flags, although both are the same object.

So I put the rule in three private methods next to the dictionary. GetValue returns the stored value cast to the requested type, or that type's default when there is no key. SetValue stores whatever it is given, null included. IsSupplied answers whether the key exists. Every property then states only its key and, in the getter, its type. With those in place the Patch alias has no purpose, so _patchList becomes the only name for the storage.

The generic cast has to behave as the individual casts do. For string and for the custom field sequence it is an ordinary reference cast, and null passes through. For int? and bool? a stored null unboxes to an empty nullable, and a stored 5 in FolderId comes back as 5. For int and bool a stored null would throw on unboxing, exactly as the direct casts would, but those setters take non-nullable parameters, so no null can reach the dictionary through them.

IsCBT is the one getter with a different shape: it joins TryGetValue and the cast with a short-circuiting and. With no key it gives false; with a stored true it gives true; with a stored false it gives false. GetValue with bool gives the same three answers, because the default of bool is false. Its comment about short-circuiting describes an expression that goes away, so the comment has to go too. The remarks in Title, FolderId and IsActive about an absent field reading as null say one thing three times, and they belong on GetValue, where the fallback now happens.

The non-nullable fields deserve a second look, since absence is least obvious there. ImportId reads as 0 when nobody assigned it and also when a client assigned 0, and only ImportIdHasValue separates the two: false in the first case, true in the second. That holds before and after, because assigning 0 stores a boxed 0 under the key. The existing note on ImportId stays accurate, as does the one on OwnerUserId about an absent field reading as 0.

An empty custom field collection also counts as supplied. Today it is already distinguishable from null, since the property returns the empty collection, and it still does; the new flag is simply true as well. The dictionary keeps the reference it is handed, so nothing is copied or enumerated on assignment. That matters for an IEnumerable, which might be lazy, and it matches what the auto-property does now.

The new flag needs IgnoreDataMember like its siblings. Without it, a read-only boolean could appear in the serialized form as though it were a field of the test configuration. With it, the body shape stays as it is: CustomFields keeps its name, its type, its public getter and setter, and its Description text. The type also has to go on satisfying ICustomFieldsDto, and an ordinary property with the same signature does that just as an auto-property does.

There is a limit to what this type can promise. It records assignments, so the answer is only as good as the binding that performs them. A binder that assigns only the members present in the body gives the right result, and the other fields already depend on that. Probably the same binder handles CustomFields, but whether a client serializer omits nulls when sending is still to be checked; if it does, the key never reaches the server, and the flag correctly reports what arrived.

For the rest of the program this is additive. The request validator and the test configuration service both take this request type as a type argument, and every public member they could already use keeps its name and type. Neither gains new behaviour on its own: how a null for custom fields should be treated when an update is applied is a separate decision, and it still has to be checked what that code does today. What changes here is that such a decision becomes possible.

Tests should pin the presence rule for each field in three states: never assigned, assigned the type's default, and assigned a real value. CustomFields needs null, an empty collection and a populated one, with the flag true for all three and false on a fresh request. It is also worth asserting that setting one field leaves every other flag false, since a wrong key in one accessor is the mistake this layout could still hide. A serialization check that CustomFieldsHasValue stays out of the output would complete it.

@@ -23,11 +23,20 @@
 		public int Id { get; set; }
 
 		/// <summary>
-		/// Not tracked in the patch dictionary, so null here can't show whether the client left
-		/// custom fields out or sent null.
+		/// Tracked in the patch dictionary like every other field, so use CustomFieldsHasValue to
+		/// tell a null the client sent from custom fields the client left out.
 		/// </summary>
 		[Description("An array of objects that describe custom fields and their values")]
-		public IEnumerable<CustomField> CustomFields { get; set; }
+		public IEnumerable<CustomField> CustomFields
+		{
+			get { return GetValue<IEnumerable<CustomField>>(FieldsEnum.CustomFields); }
+			set { SetValue(FieldsEnum.CustomFields, value); }
+		}
+		/// <summary>
+		/// True for null and for an empty collection as well, as long as the client supplied it.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool CustomFieldsHasValue { get { return IsSupplied(FieldsEnum.CustomFields); } }
 
 		//Below is what we need to keep track of the fields and values that the client desires to update. This way
 		//we can distinguish between a field they want to update to a null value, versus a field they simply didn't
@@ -59,90 +68,110 @@
 			IsCBT,
 			OperatingSystem,
 			Browser,
-			Resolution
+			Resolution,
+			CustomFields
 		}
 
 		/// <summary>
 		/// Every write to a field goes through this dictionary, so a key exists exactly when the
-		/// client supplied that field, even when the supplied value was null.
-		/// </summary>
-		private IDictionary<FieldsEnum,object> Patch { get { return _patchList;} }
-
-		/// <summary>
-		/// Readonly and created once per request, so the set of supplied fields only grows while
-		/// the request is being bound; nothing here removes a key.
-		/// </summary>
-		private readonly IDictionary<FieldsEnum, object> _patchList = new Dictionary<FieldsEnum,object>();
+		/// client supplied that field, even when the supplied value was null. It is created once
+		/// per request and nothing here removes a key, so the set of supplied fields only grows
+		/// while the request is being bound.
+		/// </summary>
+		private readonly IDictionary<FieldsEnum, object> _patchList = new Dictionary<FieldsEnum, object>();
+
+		/// <summary>
+		/// Reads a field as the type of its property. A field the client left out reads as the
+		/// default of that type, the same as an explicit null or default value, so check the
+		/// HasValue flag of the field to tell the two apart.
+		/// </summary>
+		private T GetValue<T>(FieldsEnum field)
+		{
+			object value;
+			return _patchList.TryGetValue(field, out value) ? (T)value : default(T);
+		}
+
+		/// <summary>
+		/// Stores the value and thereby marks the field as supplied. Null is stored like any other
+		/// value, since it means that the client wants the field cleared.
+		/// </summary>
+		private void SetValue(FieldsEnum field, object value)
+		{
+			_patchList[field] = value;
+		}
+
+		/// <summary>
+		/// Tells whether the client supplied the field, whatever its value; backs all the HasValue
+		/// flags.
+		/// </summary>
+		private bool IsSupplied(FieldsEnum field)
+		{
+			return _patchList.ContainsKey(field);
+		}
 
 		[Description("The title of the test configuration")]
 		public string Title
 		{
-			// A missing key reads as null, the same as an explicit null, so use TitleHasValue to
-			// tell the two apart.
-			get { object value; return (Patch.TryGetValue(FieldsEnum.Title, out value) ? (string)value : default(string)); }
-			set { Patch[FieldsEnum.Title] = value; }
+			get { return GetValue<string>(FieldsEnum.Title); }
+			set { SetValue(FieldsEnum.Title, value); }
 		}
 		/// <summary>
 		/// Kept out of serialization so the flag is never sent or read as a field; it only reports
 		/// whether Title was set.
 		/// </summary>
 		[IgnoreDataMember]
-		public bool TitleHasValue { get { return _patchList.ContainsKey(FieldsEnum.Title); } }
+		public bool TitleHasValue { get { return IsSupplied(FieldsEnum.Title); } }
 
 		[Description("The ID of the folder to which the test configuration belongs")]
 		public int? FolderId
 		{
-			// An absent FolderId reads as null, the same as an explicit null, so use FolderIdHasValue
-			// to tell the two apart.
-			get { object value; return (Patch.TryGetValue(FieldsEnum.FolderId, out value) ? (int?)value : default(int?)); }
-			set { Patch[FieldsEnum.FolderId] = value; }
+			get { return GetValue<int?>(FieldsEnum.FolderId); }
+			set { SetValue(FieldsEnum.FolderId, value); }
 		}
 		/// <summary>
 		/// Check this before reading FolderId, since an absent field and an explicit null read the
 		/// same.
 		/// </summary>
 		[IgnoreDataMember]
-		public bool FolderIdHasValue { get { return _patchList.ContainsKey(FieldsEnum.FolderId); } }
+		public bool FolderIdHasValue { get { return IsSupplied(FieldsEnum.FolderId); } }
 
 		[Description("The test configuration description. Can include an HTML markup")]
 		public string Description
 		{
-			get { object value; return (Patch.TryGetValue(FieldsEnum.Description, out value) ? (string)value : default(string)); }
-			set { Patch[FieldsEnum.Description] = value; }
-		}
-		[IgnoreDataMember]
-		public bool DescriptionHasValue { get { return _patchList.ContainsKey(FieldsEnum.Description); } }
+			get { return GetValue<string>(FieldsEnum.Description); }
+			set { SetValue(FieldsEnum.Description, value); }
+		}
+		[IgnoreDataMember]
+		public bool DescriptionHasValue { get { return IsSupplied(FieldsEnum.Description); } }
 
 		[Description("Is test configuration active or not")]
 		public bool? IsActive
 		{
-			// An absent IsActive reads as null, the same as an explicit null, so use
-			// IsActiveHasValue to tell the two apart.
-			get { object value; return (Patch.TryGetValue(FieldsEnum.IsActive, out value) ? (bool?)value : default(bool?)); }
-			set { Patch[FieldsEnum.IsActive] = value; }
-		}
-		[IgnoreDataMember]
-		public bool IsActiveHasValue { get { return _patchList.ContainsKey(FieldsEnum.IsActive); } }
+			get { return GetValue<bool?>(FieldsEnum.IsActive); }
+			set { SetValue(FieldsEnum.IsActive, value); }
+		}
+		[IgnoreDataMember]
+		public bool IsActiveHasValue { get { return IsSupplied(FieldsEnum.IsActive); } }
 
 		[Description("The ID of the user who owns the test configuration")]
 		public int OwnerUserId
 		{
 			// The property is a non-nullable int, so a client can't store null here; an absent
 			// field reads as 0.
-			get { object value; return (Patch.TryGetValue(FieldsEnum.OwnerUserId, out value) ? (int)value : default(int)); }
-			set { Patch[FieldsEnum.OwnerUserId] = value; }
-		}
-		[IgnoreDataMember]
-		public bool OwnerUserIdHasValue { get { return _patchList.ContainsKey(FieldsEnum.OwnerUserId); } }
+			get { return GetValue<int>(FieldsEnum.OwnerUserId); }
+			set { SetValue(FieldsEnum.OwnerUserId, value); }
+		}
+		[IgnoreDataMember]
+		public bool OwnerUserIdHasValue { get { return IsSupplied(FieldsEnum.OwnerUserId); } }
 
 		[Description("For importing: to retain the original key that was imported")]
 		public int OriginalId
 		{
-			get { object value; return (Patch.TryGetValue(FieldsEnum.OriginalId, out value) ? (int)value : default(int)); }
-			set { Patch[FieldsEnum.OriginalId] = value; }
-		}
-		[IgnoreDataMember]
-		public bool OriginalIdHasValue { get { return _patchList.ContainsKey(FieldsEnum.OriginalId); } }
+			get { return GetValue<int>(FieldsEnum.OriginalId); }
+			set { SetValue(FieldsEnum.OriginalId, value); }
+		}
+		[IgnoreDataMember]
+		public bool OriginalIdHasValue { get { return IsSupplied(FieldsEnum.OriginalId); } }
 
 		/// <summary>
 		/// A stored value of 0 means not imported, which is also what an absent field reads as;
@@ -151,48 +180,46 @@
 		[Description("The ID of the operation that imported the test configuration from an external file to the Test Library. If the test configuration was not imported, is 0")]
 		public int ImportId
 		{
-			get { object value; return (Patch.TryGetValue(FieldsEnum.ImportId, out value) ? (int)value : default(int)); }
-			set { Patch[FieldsEnum.ImportId] = value; }
-		}
-		[IgnoreDataMember]
-		public bool ImportIdHasValue { get { return _patchList.ContainsKey(FieldsEnum.ImportId); } }
+			get { return GetValue<int>(FieldsEnum.ImportId); }
+			set { SetValue(FieldsEnum.ImportId, value); }
+		}
+		[IgnoreDataMember]
+		public bool ImportIdHasValue { get { return IsSupplied(FieldsEnum.ImportId); } }
 
 		[Description("Is CrossBrowserTesting")]
 		public bool IsCBT
 		{
-			// The && short-circuits, so a missing key returns false without casting; a present key
-			// holding null would throw on the unbox.
-			get { object value; return (Patch.TryGetValue(FieldsEnum.IsCBT, out value) && (bool)value); }
-			set { Patch[FieldsEnum.IsCBT] = value; }
-		}
-		[IgnoreDataMember]
-		public bool IsCBTHasValue{ get { return _patchList.ContainsKey(FieldsEnum.IsCBT); } }
+			get { return GetValue<bool>(FieldsEnum.IsCBT); }
+			set { SetValue(FieldsEnum.IsCBT, value); }
+		}
+		[IgnoreDataMember]
+		public bool IsCBTHasValue { get { return IsSupplied(FieldsEnum.IsCBT); } }
 
 		[Description("Operating System")]
 		public string OperatingSystem
 		{
-			get { object value; return (Patch.TryGetValue(FieldsEnum.OperatingSystem, out value) ? (string)value : default(string)); }
-			set { Patch[FieldsEnum.OperatingSystem] = value; }
-		}
-		[IgnoreDataMember]
-		public bool OperatingSystemHasValue { get { return _patchList.ContainsKey(FieldsEnum.OperatingSystem); } }
+			get { return GetValue<string>(FieldsEnum.OperatingSystem); }
+			set { SetValue(FieldsEnum.OperatingSystem, value); }
+		}
+		[IgnoreDataMember]
+		public bool OperatingSystemHasValue { get { return IsSupplied(FieldsEnum.OperatingSystem); } }
 
 		[Description("Browser")]
 		public string Browser
 		{
-			get { object value; return (Patch.TryGetValue(FieldsEnum.Browser, out value) ? (string)value : default(string)); }
-			set { Patch[FieldsEnum.Browser] = value; }
-		}
-		[IgnoreDataMember]
-		public bool BrowserHasValue { get { return _patchList.ContainsKey(FieldsEnum.Browser); } }
+			get { return GetValue<string>(FieldsEnum.Browser); }
+			set { SetValue(FieldsEnum.Browser, value); }
+		}
+		[IgnoreDataMember]
+		public bool BrowserHasValue { get { return IsSupplied(FieldsEnum.Browser); } }
 
 		[Description("Resolution")]
 		public string Resolution
 		{
-			get { object value; return (Patch.TryGetValue(FieldsEnum.Resolution, out value) ? (string)value : default(string)); }
-			set { Patch[FieldsEnum.Resolution] = value; }
-		}
-		[IgnoreDataMember]
-		public bool ResolutionHasValue { get { return _patchList.ContainsKey(FieldsEnum.Resolution); } }
+			get { return GetValue<string>(FieldsEnum.Resolution); }
+			set { SetValue(FieldsEnum.Resolution, value); }
+		}
+		[IgnoreDataMember]
+		public bool ResolutionHasValue { get { return IsSupplied(FieldsEnum.Resolution); } }
 	}
 }
